When one local data store wraps another of the same kind, a single filter, folder or external-image settings change records the backup update time once per layer. The program does build such stacks, so creating one filter writes the same kind of backup info record two or more times, and a settings update also takes an extra settings snapshot per layer. One change should write one record however the stores are stacked, with the store nearest the data recording the time. The decision to record should also follow one shared rule across filter and folder changes. Results returned to callers, and which changes count, must stay as they are.

The class decorates a data store, and its filter and folder overrides all have much the same shape: await the base implementation, for folders decide whether something changed, then await UpdateBackupInfoAsync. That is right for one decorator over a plain store. Nothing in these overrides considers what the wrapped store is, though, because the constructor only hands store to the base class and keeps no knowledge of it.

That matters because stacking really happens. MImapStore has a constructor that builds a DrarinixLocalDataStore over a LocalDataStore and passes it on to another constructor, which wraps it in a DrarinixLocalDataStore again. DrarinixArchiveLocalDataStore derives from this class and also passes its base a new DrarinixLocalDataStore around the store it receives, so its own inherited overrides form a further layer.

Take CreateFilterAsync on two layers. Today the outer override awaits the base call, which presumably forwards to the inner store. The inner override creates the filter and writes a backup info record. Control returns to the outer override, which writes another one. One new filter gives two records, the second replacing a timestamp that is only moments old. With three layers the same call gives three.

Folder changes behave the same way. If CreateFolderAsync returns one folder, result.Any() is true in each layer, so each layer writes. If it returns an empty list, every layer skips. The layers always reach the same answer, since each sees the result the one beneath it returned. The outer decision therefore never adds information; it only repeats a write.

The fix I want is for a layer to know, when it is constructed, whether the store it wraps already records the time. The constructor sets a readonly flag, _isStampedByInnerStore, and a layer with the flag set leaves the recording to the store beneath it. On the two-layer filter example the inner layer wraps a LocalDataStore, so its flag is false and it writes; the outer layer has a true flag and does not. The total is one record, and with three layers it is still one.

I compare the exact type instead of using an is check. A subclass such as DrarinixArchiveLocalDataStore can override these methods, and whether each of its overrides still reaches this class's recording would have to be checked. With an exact match, wrapping a subclass costs at worst a redundant record, whereas wrongly trusting one could lose a record altogether. The null test in front of GetType keeps the constructor from raising a new exception of its own if it is ever given a null store.

I could instead change the construction sites so that nothing is wrapped twice. That would reach into several other classes, and the next constructor that wraps defensively would bring the duplication back. The rule that one change means one record belongs to the class that does the recording, so it should hold whatever stack a caller builds.

Another possibility is a guard at the top of the private UpdateBackupInfoAsync. It would be short, but that method's job is to stamp and store, and a method that sometimes silently does nothing is harder to trust. It would also leave seven copies of the mutate and record sequence, four of them with a check. I prefer a single helper, StampAfterAsync, which takes the mutation and a test on its result. Each filter and folder override then states only what it calls and what counts as a change.

The tests themselves have to survive intact. Filter creation and update always count. Folder creation and folder update count when the returned list has any element, deletion when FolderIds has any element, and rename when the result is not null. Deleting a filter returns a plain Task, so its lambda awaits the base call and returns true, which lets it use the same helper instead of needing a second version for mutations without a result.

Error behaviour needs a look too, because these overrides stop being async methods themselves. The helper is async and invokes the mutation inside its own body, so an exception from the base call still surfaces through the returned task and not at the call. It also still prevents the record from being written, since the await on the mutation comes before the check. A failure while writing the record still reaches the caller, as it does today; there is just one such write left to fail.

Settings need separate handling, because the decision there depends on a snapshot taken before the update so that the external-image flag can be compared. When the wrapped store does the recording, that snapshot is useless in the outer layer. I return the base result straight away in that case, before GetSettingsDataAsync is called. With two layers, an update today takes two snapshots; afterwards only the inner one takes it. A lone decorator follows the same path as before.

One small difference is deliberate. In a stack, the stored time is now the one taken by the innermost recording layer, not the one taken last on the way out. It will normally be slightly earlier, but it is still taken after that layer's mutation has completed, so it still dates the change correctly. The record keeps its form, because the method that builds and stores it stays as it is. The opening comment has to mention the wrapped case, since it currently promises a write from every layer.

Tests should use a fake inner store that counts backup info writes. With one, two and three layers, creating a filter should give exactly one write. An empty folder creation, a deletion with no folder ids and a null rename should give none, and their non-empty counterparts one each. A settings update that flips the external-image flag through two layers should give one write and one snapshot read. Finally, a mutation that throws should give no write and a faulted task. It is also worth confirming that the base class forwards each of these calls to the wrapped store, as the whole approach relies on it.

@@ -1,7 +1,8 @@
 /*
  * Decorates an inner data store so that settings, filter and folder changes also record a backup
  * update time. Each overridden mutation calls the base implementation first. If something actually
- * changed, it then writes a fresh backup info record through the private UpdateBackupInfoAsync.
+ * changed, it then writes a fresh backup info record through the private UpdateBackupInfoAsync,
+ * unless the wrapped store is itself a plain DrarinixLocalDataStore and has already done so.
  * Settings reads force the ads flag off. The folder and filter builders are always put into
  * non-group mode.
  */
@@ -18,10 +19,23 @@
 {
     public class DrarinixLocalDataStore : BaseDataStore
     {
-        public DrarinixLocalDataStore(IDataStore store) : base(store) { }
+        // True when the wrapped store already records the backup time for every change passed down
+        // to it. Only the exact type counts, because a subclass may override the mutations.
+        private readonly bool _isStampedByInnerStore;
+
+        public DrarinixLocalDataStore(IDataStore store) : base(store)
+        {
+            _isStampedByInnerStore = store != null && store.GetType() == typeof(DrarinixLocalDataStore);
+        }
 
         public override async Task<ISettings> UpdateSettingsDataAsync(ISettingsContainer settingsContainer)
         {
+            if (_isStampedByInnerStore)
+            {
+                // The wrapped store compares the flag itself, so no snapshot is needed here.
+                return await base.UpdateSettingsDataAsync(settingsContainer);
+            }
+
             // The snapshot is taken before the update so the external-image flag can be compared;
             // reading afterwards would always match. It goes through the override below, so
             // IsShowAds is already false here.
@@ -45,66 +59,45 @@
             return new LocalSettings(settings);
         }
 
-        public override async Task<IFilter> CreateFilterAsync(IFilter filter)
+        public override Task<IFilter> CreateFilterAsync(IFilter filter)
         {
-            var ret = await base.CreateFilterAsync(filter);
-            await UpdateBackupInfoAsync();
-            return ret;
+            return StampAfterAsync(() => base.CreateFilterAsync(filter), created => true);
         }
 
-        public override async Task DeleteFilterAsync(IFilter filter)
+        public override Task DeleteFilterAsync(IFilter filter)
         {
-            await base.DeleteFilterAsync(filter);
-            await UpdateBackupInfoAsync();
+            return StampAfterAsync(async () =>
+            {
+                await base.DeleteFilterAsync(filter);
+                return true;
+            }, deleted => deleted);
         }
 
-        public override async Task<IFilter> UpdateFilterAsync(IFilter filter)
+        public override Task<IFilter> UpdateFilterAsync(IFilter filter)
         {
-            var ret = await base.UpdateFilterAsync(filter);
-            await UpdateBackupInfoAsync();
-            return ret;
+            return StampAfterAsync(() => base.UpdateFilterAsync(filter), updated => true);
         }
 
-        public override async Task<IList<IFolder>> CreateFolderAsync(IList<IFolder> data, bool syncRemote = false)
+        public override Task<IList<IFolder>> CreateFolderAsync(IList<IFolder> data, bool syncRemote = false)
         {
-            var result = await base.CreateFolderAsync(data, syncRemote);
             // An empty result means nothing was created, so the backup time is left alone. The
             // same rule holds for delete (no folder ids), rename (null result) and update below.
-            if (result.Any())
-            {
-                await UpdateBackupInfoAsync();
-            }
-            return result;
+            return StampAfterAsync(() => base.CreateFolderAsync(data, syncRemote), created => created.Any());
         }
 
-        public override async Task<DeleteFolderResult> DeleteFolderAsync(IList<long> folderIds, bool syncRemote = false)
+        public override Task<DeleteFolderResult> DeleteFolderAsync(IList<long> folderIds, bool syncRemote = false)
         {
-            var result = await base.DeleteFolderAsync(folderIds, syncRemote);
-            if (result.FolderIds.Any())
-            {
-                await UpdateBackupInfoAsync();
-            }
-            return result;
+            return StampAfterAsync(() => base.DeleteFolderAsync(folderIds, syncRemote), deleted => deleted.FolderIds.Any());
         }
 
-        public override async Task<IFolder> RenameFolderAsync(IFolder folder, string newFolderName, bool syncRemote = false)
+        public override Task<IFolder> RenameFolderAsync(IFolder folder, string newFolderName, bool syncRemote = false)
         {
-            var result = await base.RenameFolderAsync(folder, newFolderName, syncRemote);
-            if (result != null)
-            {
-                await UpdateBackupInfoAsync();
-            }
-            return result;
+            return StampAfterAsync(() => base.RenameFolderAsync(folder, newFolderName, syncRemote), renamed => renamed != null);
         }
 
-        public override async Task<IList<IFolder>> UpdateFolderAsync(IEnumerable<IFolderUpdateContainer> folderContainer)
+        public override Task<IList<IFolder>> UpdateFolderAsync(IEnumerable<IFolderUpdateContainer> folderContainer)
         {
-            var result = await base.UpdateFolderAsync(folderContainer);
-            if (result.Any())
-            {
-                await UpdateBackupInfoAsync();
-            }
-            return result;
+            return StampAfterAsync(() => base.UpdateFolderAsync(folderContainer), updated => updated.Any());
         }
 
         public override IFolderBuilder GetFolderBuilder(IAccount account)
@@ -115,6 +108,18 @@
         public override IFilterBuilder GetFilterBuilder(IFilter srcFilter = null)
         {
             return base.GetFilterBuilder(srcFilter).IsMailGroupMode(false);
+        }
+
+        // Runs the mutation and records the backup time if its result counts as a change. When the
+        // wrapped store records the time itself, only the mutation is run.
+        private async Task<T> StampAfterAsync<T>(Func<Task<T>> mutation, Func<T, bool> isChanged)
+        {
+            var result = await mutation();
+            if (!_isStampedByInnerStore && isChanged(result))
+            {
+                await UpdateBackupInfoAsync();
+            }
+            return result;
         }
 
         /// <summary>
